The number box accepts any value at all. Nothing stops a user from clicking or holding the arrows, pressing Up or Down, or typing past whatever range makes sense for the setting. Every screen that uses it has to check and correct the number itself after ValueChange fires. I want the box to have an optional lower and upper limit, unlimited by default. Out-of-range input should be pulled to the nearest limit, and ValueChange should fire only when the value really changes. An arrow should look disabled when its limit is reached.

Today the control keeps a single double, value. The two RepeatButtons, the Up and Down keys and committed text all go through SetByUser. SetByUser assigns Value and always invokes ValueChange, even when the new number equals the old one. The Value setter stores whatever it gets and calls ShowValue, which only writes the text. TextToValue parses the text, calls SetByUser when the parsed number differs from value, and otherwise calls ShowValue. There is no range anywhere, so every consumer that needs, say, 0 to 100 has to validate inside its ValueChange handler and write a corrected Value back.

I want two public properties, Minimum and Maximum, backed by fields that default to double.NegativeInfinity and double.PositiveInfinity. With those defaults every finite value passes unchanged, so existing users see the same numbers as before. A private Coerce returns minimum when the input is below it, maximum when it is above, and the input otherwise. Coerce uses plain comparisons, so a NaN typed into the box fails both tests and passes through just as it does today. I am not taking on NaN handling here.

There are two places I could apply the limit: only on user input in SetByUser, or also in the Value setter. If only SetByUser clamped, code could push the box outside its own range, and the arrow states would contradict the displayed number. So the Value setter clamps too and still redisplays without raising the event. That is a behaviour change for callers that set limits, but with the default infinite limits the setter stores the same values as before. When Minimum or Maximum changes, the setter reassigns Value = this.value, so the current number is re-clamped and redisplayed. No event is raised, because that is a code change, not a user one.

The two limits can cross. Throwing from a setter would make the order in which a caller sets the pair matter in an awkward way. I follow the usual coercion approach instead: raising Minimum above Maximum drags Maximum up to it, and lowering Maximum below Minimum drags Minimum down. Setting Minimum = 5 on a box with Maximum = 3 therefore leaves both at 5.

SetByUser becomes the single gate for user changes. It coerces first. If the coerced number equals value, it only calls ShowValue and returns. Otherwise it sets Value and raises ValueChange. Without that check, holding Up at the maximum would fire ValueChange on every repeat with the same number, which is noise for every handler. This also lets TextToValue drop its own parsed != value comparison and simply hand any parsed number to SetByUser. The comparison has to happen after clamping anyway. Typing 250 into a box sitting at its maximum of 100 parses to a number different from value, but clamps back to 100. So the old pre-check would be wrong, and the equality test must live where the clamped value is known. ShowValue in that branch matters because it rewrites the box from "250" back to "100". The comment in TextToValue that says its ShowValue is reached when the value is unchanged has to be corrected, since that branch now handles only parse failures.

For the arrows, the local up and down variables in the constructor become readonly fields so ShowValue can reach them. ShowValue sets up.IsEnabled to value < maximum and down.IsEnabled to value > minimum. Every path that changes the display goes through ShowValue, and the constructor calls it last, after the buttons exist, so the initial state is right. The keyboard Up and Down keys stay active at a limit, but SetByUser clamps, so they just redisplay the same number without an event.

Two examples. With Maximum = 10 and value 9.5, clicking the up arrow today stores 10.5 and raises ValueChange with 10.5. After the change it stores 10, raises ValueChange with 10, and disables the up arrow. A second click cannot happen because the arrow is disabled, and pressing the Up key leaves 10 with no event. With default limits and value 3, Down gives 2 with an event, both before and after.

The no-event-on-equal rule has one side effect even without limits. At magnitudes where adding 1 does not change a double, or when value is already infinite, value + 1 equals value. Today that still fires ValueChange; afterwards it does not. I consider that the correct behaviour and mention it rather than hide it.

Both comments need updating. The file header must say that SetByUser keeps the value in range and raises the event only on a real change, and that the Value setter clamps. The Czech class summary, which promises step 1 and reports user changes only, gets a sentence about the range.

A test should pin down the following. Default limits leave Value assignments untouched. Setting Value = 150 with Maximum = 100 reads back 100 and raises no event. Committing "250" at value 100 raises nothing and shows "100". Committing "50" raises exactly one event with 50. Crossing limits drags the other limit along. The arrows' IsEnabled follows the value at both ends.

@@ -1,8 +1,9 @@
 /*
  * Builds a number box in code: a text box spanning two grid rows, with up and down repeat buttons
  * stacked in a second column. The buttons, the Up and Down keys and committed text all go through
- * SetByUser, which stores the value and raises ValueChange. The Value setter only redisplays the
- * value.
+ * SetByUser, which keeps the value within Minimum and Maximum, stores it and raises ValueChange only
+ * when it really changed. The Value setter clamps to the same range and only redisplays the value.
+ * An arrow is disabled while the value sits at its limit.
  */
 using System.Globalization;
 using System.Windows;
@@ -16,12 +17,17 @@
 
   /// <summary>
   /// Ciselne pole s tlacitky +/- (krok 1). ValueChange hlasi jen zmeny od uzivatele (tlacitka,
-  /// zapsany text), ne nastaveni Value v kodu.
+  /// zapsany text), ne nastaveni Value v kodu. Hodnota je omezena na rozsah Minimum..Maximum
+  /// (vychozi bez omezeni).
   /// </summary>
   public class NumericUpDown : UserControl
   {
     readonly TextBox textBox;
+    readonly RepeatButton up;
+    readonly RepeatButton down;
     double value;
+    double minimum = double.NegativeInfinity;
+    double maximum = double.PositiveInfinity;
 
     public event DelegateValueChange ValueChange;
 
@@ -34,8 +40,8 @@
       grid.RowDefinitions.Add(new RowDefinition());
       textBox = new TextBox() { VerticalContentAlignment = VerticalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Right, MinWidth = 40 };
       Grid.SetRowSpan(textBox, 2);
-      RepeatButton up = new RepeatButton() { Content = "▲", FontSize = 7, Width = 16 };
-      RepeatButton down = new RepeatButton() { Content = "▼", FontSize = 7, Width = 16 };
+      up = new RepeatButton() { Content = "▲", FontSize = 7, Width = 16 };
+      down = new RepeatButton() { Content = "▼", FontSize = 7, Width = 16 };
       Grid.SetColumn(up, 1);
       Grid.SetColumn(down, 1);
       Grid.SetRow(down, 1);
@@ -60,12 +66,45 @@
     public double Value
     {
       get { return value; }
-      set { this.value = value; ShowValue(); }
+      set { this.value = Coerce(value); ShowValue(); }
+    }
+
+    /// <summary>Nejmensi povolena hodnota. Pokud je vetsi nez Maximum, Maximum se posune s ni.</summary>
+    public double Minimum
+    {
+      get { return minimum; }
+      set
+      {
+        minimum = value;
+        if (maximum < minimum) { maximum = minimum; }
+        Value = this.value;
+      }
+    }
+
+    /// <summary>Nejvetsi povolena hodnota. Pokud je mensi nez Minimum, Minimum se posune s ni.</summary>
+    public double Maximum
+    {
+      get { return maximum; }
+      set
+      {
+        maximum = value;
+        if (minimum > maximum) { minimum = maximum; }
+        Value = this.value;
+      }
+    }
+
+    double Coerce(double newValue)
+    {
+      if (newValue < minimum) { return minimum; }
+      if (newValue > maximum) { return maximum; }
+      return newValue;
     }
 
     void ShowValue()
     {
       textBox.Text = value.ToString(CultureInfo.CurrentCulture);
+      up.IsEnabled = value < maximum;
+      down.IsEnabled = value > minimum;
     }
 
     void TextToValue()
@@ -75,15 +114,20 @@
       // separator, "2,5" parses on the first try and "2.5" on the second.
       if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) || double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
       {
-        if (parsed != value) { SetByUser(parsed); return; }
+        SetByUser(parsed);
+        return;
       }
-      // Reached when parsing fails or the value is unchanged. The box is rewritten from the stored
-      // value, which undoes invalid text without raising an event.
+      // Reached when parsing fails. The box is rewritten from the stored value, which undoes
+      // invalid text without raising an event.
       ShowValue();
     }
 
     void SetByUser(double newValue)
     {
+      // Out of range input is pulled to the nearest limit. When that leaves the value where it was
+      // (e.g. the Up key at Maximum), the box is only redisplayed and no event is raised.
+      newValue = Coerce(newValue);
+      if (newValue == value) { ShowValue(); return; }
       Value = newValue;
       ValueChange?.Invoke(this, value);
     }
